The boot beacon goes out when the release has changed, but its text names only the release that is now running and the environment. Whoever reads it cannot tell which release the installation came from, although the last beaconed release is already known when the decision to emit is made. Let `BuildMessage` optionally take that last beaconed release and, when it really differs from the current one, name it at the end of the message as the previous release. Without it, or when it is blank or unchanged, the text must stay exactly as it is today.

`BuildMessage` takes a release and an environment and returns one sentence built from those two values. `ShouldEmit`, in the same class, is handed the last beaconed release and uses it to decide whether anything has changed. So the class has the older release in hand for the decision and then has no way to put it into the text. A beacon sent because 1.2.0 became 1.3.0 reads exactly like one from a fresh install of 1.3.0, and the transition that triggered it is lost unless someone digs out the earlier beacon.

I want the message to carry that fact itself, so `BuildMessage` gets a third, optional parameter for the last beaconed release, defaulting to null. A separate method for an update message is the obvious alternative, but it would repeat the opening sentence and leave the caller to choose between two builders. With an optional parameter the two existing calls, which pass only a version and an environment, keep compiling and keep their text. The startup code also holds the stored stamp in its state, so handing it over later is a small step there; until that happens, no emitted beacon changes.

The question of what counts as a different release must have one answer. Today the comparison sits inline at the end of `ShouldEmit`: the normalized current release against the trimmed stamp, ordinal. If `BuildMessage` had its own variant, the two could drift, and a beacon could be emitted for a change that its text does not mention. I therefore move that comparison into a small private helper that both methods call, and take the comment about trimming and case along with it. `ShouldEmit` keeps its early return for a blank stamp and passes the same two values on, so its result is the same for every input.

Take release "1.3.0", environment "production" and last beaconed release "1.2.0". `ShouldEmit` gives true before and after. The present message can only end in "v1.3.0 in environment production"; with the third argument it ends in "v1.3.0 in environment production (previous release: v1.2.0)". Now take release "1.2.0" with the stamp " 1.2.0 ". The stamp is trimmed before comparing, the two are equal, and the message ends in "v1.2.0 in environment production", just as it does now.

A null, empty or whitespace-only stamp means there is no earlier beacon to speak of, so the message stays plain rather than announcing an empty previous release. I choose the words "previous release" over "updated from" on purpose: the comparison only detects a difference and knows nothing about order, so going back from 1.3.0 to 1.2.0 also yields a suffix, and calling that an update would be wrong. The older release is trimmed and prefixed with "v" in the same manner as the current one.

There is one trap for callers. `StampFor` produces the value that replaces the old stamp. If the stored stamp is overwritten first and then passed to `BuildMessage`, both releases are equal and the suffix silently disappears. Nothing in this class can detect that, because it holds no state, so I spell out the order in the summary of `StampFor`. The class remarks also need a word, since they describe the beacon text without hinting that it may refer to an earlier release.

Tests should pin the two-argument message character for character, and show that null, a blank stamp and an equal stamp with surrounding spaces all produce that same text. A further case should check the suffix for a changed release, with a padded stamp so the trimming is covered, and one should go from a higher version to a lower one. For `ShouldEmit` I would keep a blank stamp, an equal stamp, a changed one and a pair differing only in case, because its comparison now lives elsewhere and those results must not move.

@@ -7,7 +7,8 @@
 /// The release is normalized (<see cref="NormalizeRelease"/>) and compared with the release stamp
 /// of the last emitted beacon; the beacon is emitted when there is no stamp yet or the release
 /// has changed. <see cref="StampFor"/> yields the stamp to persist and
-/// <see cref="BuildMessage"/> the beacon text.
+/// <see cref="BuildMessage"/> the beacon text, which can also name the last beaconed release
+/// when the release has changed since then.
 /// </remarks>
 public static class BootBeaconDecision
 {
@@ -37,13 +38,13 @@
         if (string.IsNullOrWhiteSpace(lastBeaconedRelease))
             return true; // no stamp yet — no beacon sent so far
 
-        // Ordinal comparison: "1.2.0" and "1.2.0 " match after trimming, but "V1.2" and "v1.2"
-        // count as different releases.
-        return !string.Equals(NormalizeRelease(currentRelease), lastBeaconedRelease.Trim(), StringComparison.Ordinal);
+        return IsDifferentRelease(currentRelease, lastBeaconedRelease);
     }
 
     /// <summary>
-    /// Normalized release to persist as the release stamp.
+    /// Normalized release to persist as the release stamp. Persist it only after the message has
+    /// been built: once the old stamp is overwritten, <see cref="BuildMessage"/> can no longer
+    /// be given the previous release.
     /// </summary>
     public static string StampFor(string? currentRelease)
     {
@@ -53,11 +54,30 @@
     }
 
     /// <summary>
-    /// Startup beacon message with the normalized release and the environment.
+    /// Startup beacon message with the normalized release and the environment. If
+    /// <paramref name="lastBeaconedRelease"/> is given and differs from
+    /// <paramref name="release"/>, the message also names it as the previous release.
     /// </summary>
-    public static string BuildMessage(string? release, string environment)
+    public static string BuildMessage(string? release, string environment, string? lastBeaconedRelease = null)
     {
-        return $"Application started: GarreLor.App v{NormalizeRelease(release)} " +
+        var message = $"Application started: GarreLor.App v{NormalizeRelease(release)} " +
                  $"in environment {environment}";
+
+        // No stamp, or the same release again: there is no transition to report.
+        if (string.IsNullOrWhiteSpace(lastBeaconedRelease) || !IsDifferentRelease(release, lastBeaconedRelease))
+            return message;
+
+        // Neutral wording: a changed release may just as well be a rollback.
+        return $"{message} (previous release: v{lastBeaconedRelease.Trim()})";
+    }
+
+    /// <summary>
+    /// Compares the normalized current release with an existing, non-blank release stamp.
+    /// </summary>
+    private static bool IsDifferentRelease(string? currentRelease, string lastBeaconedRelease)
+    {
+        // Ordinal comparison: "1.2.0" and "1.2.0 " match after trimming, but "V1.2" and "v1.2"
+        // count as different releases.
+        return !string.Equals(NormalizeRelease(currentRelease), lastBeaconedRelease.Trim(), StringComparison.Ordinal);
     }
 }
